The working popup leaves no diagnostic record of when it appears, with which message, or how long it stays up. Someone looking into a slow or stuck operation has nothing to go on. Opening and closing should be traced, including the time shown, without changing what users see.

Today Show only sets IsOpen to true and Hide only sets it to false. This popup exists to cover waits, so those two calls mark the start and end of exactly the periods someone would want to measure, yet nothing about them is recorded. If an operation takes far too long, or Hide is never reached, the program's output says nothing about it.

I write to the standard Trace facility from these two methods and time the interval with a Stopwatch held in a private field. The abstract wrapper around this class calls Show and Hide directly, so recording here covers that path without touching any signature. Listening to the popup's open and close events would also catch changes made straight to IsOpen, but it would tie the timing to the popup's event order, which is more than this needs. I set IsOpen first and trace afterwards, so the window opens or closes before any trace listener runs.

Repeated calls need care. Show reads IsOpen beforehand and starts a fresh measurement only when the popup was closed, so a second Show during the same wait neither restarts the clock nor writes another entry. Hide reports only if a measurement exists and then clears it, so a Hide with no earlier Show, or a second Hide, stays silent. If other code closes the popup through IsOpen, no closing entry appears, but the next Show begins a new measurement. The message goes in as a format argument, so braces in it are harmless and a null one simply prints as empty.

Take the message "Cargando" with Hide called about 2300 ms after Show. At present that leaves no output; with the change it leaves "gsPopupWorking opened: Cargando" and then "gsPopupWorking closed after 2300 ms: Cargando". If Mensaje changes in between, the closing entry carries the newer text. A test with a trace listener should pin down one opening and one closing entry for Show, Show, Hide, Hide, and none for a lone Hide; it should not check the exact milliseconds.

@@ -103,6 +103,10 @@
         /// Elemento contenedor para el icono cuando la ventana se pone en modo espera
         /// </summary>
         protected Viewbox _ContentIcon;
+        /// <summary>
+        /// Mide el tiempo que el aviso permanece abierto; es null si no hay ninguna medición en curso
+        /// </summary>
+        private System.Diagnostics.Stopwatch _OpenWatch;
 
         #endregion
 
@@ -152,7 +156,14 @@
         /// </summary>
         public void Show()
         {
-            this.IsOpen = true;            
+            bool wasOpen = this.IsOpen;
+            this.IsOpen = true;
+            // A repeated Show during the same wait must not restart the measurement.
+            if (!wasOpen)
+            {
+                _OpenWatch = System.Diagnostics.Stopwatch.StartNew();
+                System.Diagnostics.Trace.TraceInformation("gsPopupWorking opened: {0}", mensaje);
+            }
         }
         /// <summary>
         /// Oculta la ventana
@@ -160,6 +171,11 @@
         public void Hide()
         {
             this.IsOpen = false;
+            if (_OpenWatch != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("gsPopupWorking closed after {0} ms: {1}", _OpenWatch.ElapsedMilliseconds, mensaje);
+                _OpenWatch = null;
+            }
         }
         #endregion
 
